In panel scripts, recvawaitline with an empty alternative such as "ok|" accepts any reply, and recvawaitbytes with missing or bad byte values fails unclearly. Both should be rejected as invalid parameters, quoting the command, before waiting begins. A bare recvawaitline must still accept any line.

recvawaitline lowercases its parameter and splits it on '|', and a received line matches when it contains any of the pieces. Split keeps empty pieces, and every string contains the empty string. So a stray separator silently turns a specific wait into one that any line satisfies. With "recvawaitline ok|" the pieces are "ok" and "", and a device that answers "error" ends the wait as if it had said ok. The script then carries on from a false premise, which is worse than stopping.

recvawaitbytes has the matching gap. With no values, sSend is empty, so send and recv both have length 0 and nothing objects before the wait starts. A window without slots cannot hold a received byte, so this probably ends in an index error later on. With "recvawaitbytes 6 300", Convert.ToByte raises an overflow exception whose text does not show the offending command.

I prefer rejecting a blank alternative to quietly dropping it, because "ok|" is most likely an unfinished line and the author should see that. A piece made only of spaces is just as blank, since it would match any line containing them, so I trim before testing, but only for the test: the pieces used for matching keep their spaces. The bare command is different. Splitting an empty parameter yields one empty piece, which reads naturally as "wait for any line", and existing scripts may depend on it, so the check applies only when a parameter is present. The split depends only on cmdPar, so it can move ahead of the retry loop, and a bad line then fails before any waiting. For bytes, byte.TryParse accepts the same plain decimal values and lets me raise one message that quotes line.Line.

Tests should pin down that "ok|", "|ok" and "ok||error" fail with "Invalid parameters in command: " plus the line, while "ok|error" and the bare form still wait as before. For bytes, an empty list, "6 300" and "6 x" should give that message, and "6 13" should still produce the two bytes 6 and 13. Callers construct the transfer from a PanelCommand and read its success result, so they need no change; only the outcome of a bad script differs for them.

@@ -228,13 +228,17 @@
 					// when it contains any of them, ignoring case, and lines that match none are
 					// discarded. Each attempt gets a fresh deadline of xTimeOutMS. With N=2, a
 					// timeout resends the last line on counts 0 and 1, and the third timeout is
-					// rethrown.
+					// rethrown. Without a parameter any line matches, but a blank alternative next
+					// to others, as in "ok|", is rejected because it would make them pointless.
+					string[] recvs = cmdPar.ToLower().Split('|');
+					if (cmdPar.Length > 0 && Array.Exists(recvs, r => r.Trim().Length == 0)) {
+						throw new Exception("Invalid parameters in command: " + line.Line);
+					}
 					int count = 0;
 					while (true) {
 						try {
 							DateTime t0 = DateTime.UtcNow;
 							DateTime t = t0.AddMilliseconds(xTimeOutMS);
-							string[] recvs = cmdPar.ToLower().Split('|');
 							string recv;
 							do {
 								mCtrl.EnsureShouldContinue();
@@ -255,10 +259,16 @@
 					// in a sliding window as long as the expected sequence. For "6 13", receiving
 					// 1, 6, 13 gives the window [1,6] and then [6,13], which matches. The window
 					// and r are declared outside the retry loop, so they survive resends.
+					// An empty list or a value that is not a valid byte is rejected before waiting.
 					string[] sSend = cmdPar.Split(new [] {" "}, StringSplitOptions.RemoveEmptyEntries);
+					if (sSend.Length == 0) {
+						throw new Exception("Invalid parameters in command: " + line.Line);
+					}
 					var send = new byte[sSend.Length];
 					for (int j = 0; j < sSend.Length; j++) {
-						send[j] = Convert.ToByte(sSend[j]);
+						if (!byte.TryParse(sSend[j], out send[j])) {
+							throw new Exception("Invalid parameters in command: " + line.Line);
+						}
 					}
 					int r = 0;
 					var recv = new byte[send.Length];
